The HTML label element repeats the same small routines in several places. The null check on the child tree before setting font padding is written out in both the Html setter and ApplyStyle. The "set a large size, then the real one" step that forces a new measure appears three times: in UpdateAutoWidth, ElementWidth and ElementHeight. The mnemonic group check has two copies of the same next/previous sibling test. Each copy has to be kept in step by hand. I want each routine written once, with behaviour unchanged for callers and for the measuring quirk.

This element shows HTML markup inside a single row panel. Two areas of the class repeat themselves. The first is the font padding refresh. The Html setter and ApplyStyle both read the style factory and check whether `_elementOuter.Children` is null. When it is not, each calls `SetFontPadding(_elementOuter, factory.DoPadFonts)`. Inside `SetFontPadding`, the same null test guards the recursive call for every child. So the rule "skip elements without a child tree" exists in three places, and only one of them carries a comment explaining why.

The second area is the measuring workaround. Setting the panel back to auto size after its size has been read does not trigger a new measure. The code works around this by first assigning 10000 and then the real value. UpdateAutoWidth does it inline with a literal 10000 followed by -1. The ElementHeight and ElementWidth setters each repeat it with a local `workValue`. The comment on the ElementHeight setter already refers back to UpdateAutoWidth ("the same 10000-then-value step"). That cross-reference is a sign the step should live in one place.

`MatchesMnemonicInGroup` has the same shape. It checks the next sibling, then the previous one, and each check is a bounds test plus an `as XInputElement` cast plus `TestKeyMatch(true)`. The two blocks differ only in the offset and the bound.

For the font padding, I move the null check into `SetFontPadding` itself. The walk returns early when `rootElement.Children` is null. The per-child recursion then no longer needs its own test, and neither do the callers. A small instance helper, `ApplyFontPadding`, reads `InputComponent.StyleFactory.DoPadFonts` and starts the walk at `_elementOuter`. The Html setter and ApplyStyle both call it. In ApplyStyle the local `factory` is the same object that `InputComponent.StyleFactory` returns, so the value passed is the same. The local is still needed there for `GetElementStyle` and `GetDerivedStyle`. In the Html setter, the `factory` local was used only for padding, so it goes away.

I also considered going further and merging the whole "assign markup, keep or replace the style, pad fonts" sequence into one method. The two callers differ in an awkward way, though. The setter puts back the style it saved before assigning the markup. ApplyStyle computes a derived style only when `_useCustomStyle` is false, and it does so after reloading the markup. A shared method would need either a nullable style argument or a callback. It would also change when `GetDerivedStyle` runs relative to the markup assignment. That is more risk than the duplication is worth, so the style handling stays where it is and only the padding step is shared.

For the size workaround, I add `SetPanelWidth` and `SetPanelHeight`. Each assigns 10000 to the matching panel dimension when the value is -1, then assigns the value itself. The two property setters reduce to a single call. UpdateAutoWidth calls `SetPanelWidth(-1)`, which performs exactly the two assignments it makes today. Its existing comment ("we artificially first set a width") stays true because the helper does just that. The comments above the property setters are trimmed to state only that -1 means auto, since the workaround is now documented on the helpers.

Take two example values. `ElementWidth = -1` currently sets `_panelOuter.Width` to 10000 and then to -1. Through `SetPanelWidth(-1)`, the same two assignments happen in the same order. `ElementWidth = 200` currently skips the branch and sets 200 once, and the helper does the same. Height behaves identically. The getters are untouched, so they still report -1 while `AutoWidth` or `AutoHeight` is set.

For the mnemonic check, a loop over the offsets 1 and -1 keeps the order: next first, then previous. It applies one bounds test, `index >= 0 && index < children.Count`. For the next sibling, `parentIndex + 1 < children.Count` is the same condition as the current `parentIndex < children.Count - 1`, and `index >= 0` always holds. For the previous sibling, `parentIndex - 1 >= 0` matches `parentIndex > 0`, and the upper bound always holds because `parentIndex` is a valid index. Suppose the label sits at index 0 of three children. Today only child 1 is tested. With the loop, offset 1 gives index 1, which is tested, and offset -1 gives index -1, which is skipped. The outer `parentIndex > -1` guard and the final `return false` remain as they are.

There are edge cases to keep in mind. An `_elementOuter` whose `Children` is null now reaches `SetFontPadding`, which must return immediately instead of indexing into a null collection. That is why the early return comes before the loop. The locked-style and null-style rules in the loop are unchanged, and children of such elements are still visited, so the summary comment on `SetFontPadding` stays accurate. I will add a line there noting where the walk stops. Callers using the `Html` property, `UpdateAutoWidth` or `SkipStyleUpdate` see no difference, because none of those signatures change.

Tests should pin down the following. Setting `ElementWidth` or `ElementHeight` to -1 still makes the getter return -1, and setting a positive value returns that value. Assigning markup with nested tags sets `FontPadding` on every unlocked descendant style to the factory's `DoPadFonts`. Assigning empty markup does not throw. A mnemonic on the label matches when either neighbour accepts the key. A label at the first or last position checks only the neighbour that exists.

@@ -55,12 +55,7 @@
                 _elementOuter.Style = oldStyle;
             }
 
-            var factory = InputComponent.StyleFactory;
-            // Children can be null, so font padding is set only when a child tree exists.
-            if (_elementOuter.Children != null)
-            {
-                HtmlLabelElement.SetFontPadding(_elementOuter, factory.DoPadFonts);
-            }
+            ApplyFontPadding();
 
             UpdateAutoWidth();
         }
@@ -76,10 +71,7 @@
             // cause a new measure, so we artificially first set a width.
             if (AutoWidth || InputComponent.EffectiveHorizontalAlign != InputContentAlignment.Spread)
             {
-                // Assigning a large width and then -1 makes the return to auto width a real
-                // change.
-                _panelOuter.Width = 10000;
-                _panelOuter.Width = -1;
+                SetPanelWidth(-1);
             }
         }
     }
@@ -111,17 +103,8 @@
         {
             return _panelOuter.AutoHeight ? -1 : _panelOuter.Height;
         }
-        // -1 means auto height. The same 10000-then-value step as in UpdateAutoWidth makes the
-        // switch back to auto a real change.
-        set
-        {
-            if (value == -1)
-            {
-                var workValue = 10000;
-                _panelOuter.Height = workValue;
-            }
-            _panelOuter.Height = value;
-        }
+        // -1 means auto height.
+        set { SetPanelHeight(value); }
     }
 
     internal override int ElementWidth
@@ -130,17 +113,8 @@
         {
             return _panelOuter.AutoWidth ? -1 : _panelOuter.Width;
         }
-        // Same as ElementHeight, applied to the width: -1 means auto, reached through a large
-        // width first.
-        set
-        {
-            if (value == -1)
-            {
-                var workValue = 10000;
-                _panelOuter.Width = workValue;
-            }
-            _panelOuter.Width = value;
-        }
+        // -1 means auto width.
+        set { SetPanelWidth(value); }
     }
 
     internal override Element RootElement => _panelOuter;
@@ -186,19 +160,55 @@
                 style[XCoreStyles.OuterText], false);
         }
 
-        if (_elementOuter.Children != null)
-        {
-            HtmlLabelElement.SetFontPadding(_elementOuter, factory.DoPadFonts);
-        }
+        ApplyFontPadding();
+    }
+
+    /// <summary>
+    /// Sets the outer panel width. -1 means auto width; a large width is assigned first so the
+    /// return to auto is a real change and causes a new measure.
+    /// </summary>
+    private void SetPanelWidth(int value)
+    {
+        if (value == -1)
+        {
+            _panelOuter.Width = 10000;
+        }
+        _panelOuter.Width = value;
+    }
+
+    /// <summary>
+    /// Same as SetPanelWidth, applied to the outer panel height.
+    /// </summary>
+    private void SetPanelHeight(int value)
+    {
+        if (value == -1)
+        {
+            _panelOuter.Height = 10000;
+        }
+        _panelOuter.Height = value;
+    }
+
+    /// <summary>
+    /// Sets font padding on the HTML element's child tree from the style factory.
+    /// </summary>
+    private void ApplyFontPadding()
+    {
+        HtmlLabelElement.SetFontPadding(_elementOuter, InputComponent.StyleFactory.DoPadFonts);
     }
 
     /// <summary>
     /// Visits all descendants depth first and sets FontPadding on every unlocked style. An element
     /// with no style or a locked style keeps its own, but its children are still visited.
+    /// The walk stops at elements without a child tree.
     /// </summary>
     private static void SetFontPadding(Element rootElement, bool newValue)
     {
         var children = rootElement.Children;
+        // Children can be null, so nothing is visited when no child tree exists.
+        if (children == null)
+        {
+            return;
+        }
         for (var i = 0; i < children.Count; ++i)
         {
             var element = children[i];
@@ -207,10 +217,7 @@
             {
                 element.Style.FontPadding = newValue;
             }
-            if (element.Children != null)
-            {
-                HtmlLabelElement.SetFontPadding(element, newValue);
-            }
+            HtmlLabelElement.SetFontPadding(element, newValue);
         }
     }
 
@@ -236,24 +243,19 @@
         var parentIndex = children.IndexOf(this);
         if (parentIndex > -1)
         {
-            // look in next
-            if (parentIndex < children.Count - 1)
-            {
-                var tester = children[parentIndex + 1] as XInputElement;
-                if (tester != null && tester.TestKeyMatch(true))
+            // look in next, then in prev
+            foreach (var offset in new[] { 1, -1 })
+            {
+                var index = parentIndex + offset;
+                if (index >= 0 && index < children.Count)
                 {
-                    return true;
+                    var tester = children[index] as XInputElement;
+                    if (tester != null && tester.TestKeyMatch(true))
+                    {
+                        return true;
+                    }
                 }
             }
-            // look in prev
-            if (parentIndex > 0)
-            {
-                var tester = children[parentIndex - 1] as XInputElement;
-                if (tester != null && tester.TestKeyMatch(true))
-                {
-                    return true;
-                }
-            }
         }
         return false;
     }
